The camera shake is described by four loose values: position factor, angle factor, re-roll interval and lerp damp. They are copied one field at a time in several places. `SetShake` writes all four, a hit shake saves them into four matching baseline fields, and the end of the shake copies them back one by one. Any new shake parameter has to be added in every one of those spots, and missing one would quietly break the restore. The four values should be handled as a single unit. Shake behaviour, the public methods and their defaults must stay exactly as they are.

Today the class holds the live shake state in four separate fields: `shakePosFactor`, `shakeAngFactor`, `randPosAngInterval` (starting at 0.02f) and `shakeLerpDamp` (starting at 30). A second set of four fields, `initShakePosFactor`, `initShakeAngFactor`, `initRandPosAngInterval` and `initShakeLerpDamp`, mirrors them. Those four are the baseline that `DoHitShake` saves before its coroutine overrides the live values, and the coroutine copies them back when it finishes.

The same four-field pattern therefore shows up several times. `SetShake` assigns four fields. The `else` branch of `DoHitShake` copies four fields into four others. The tail of `IEnum_doHitShake` copies four fields back. `UpdateShakeAndFov` reads all four of them in separate expressions. None of this is wrong, but the values only mean anything together. The save and the restore must match field for field, and nothing enforces that. The restore line also carries a stray `; ;`, which suggests nobody looks closely at that block. Adding a fifth parameter, such as a separate lerp rate for rotation, would need changes in six or seven scattered places, and forgetting the save or the restore would leave the camera stuck with hit-shake values.

My plan is a small private struct, `ShakeSettings`, with the four values as public fields and a constructor that takes them in the same order `SetShake` does. The live state becomes one field, `shake`, initialised with `new ShakeSettings(0, 0, 0.02f, 30)`. Those are the same starting values the loose fields had, because float fields default to 0 and the other two had explicit initialisers. The baseline becomes one `initShake` field. Saving is then `initShake = shake;` and restoring is `shake = initShake;`, so they cannot drift apart.

A struct is the right choice here rather than a class, and I am relying on that. Because it is a value type, `initShake = shake` copies the values. The coroutine then writes `shake.posFactor`, `shake.angFactor` and the rest on every frame, and the saved baseline is untouched. With a class, both fields would point at the same object. The per-frame writes would overwrite the baseline, and the restore would do nothing. Mutating fields through `shake.posFactor = ...` also works on a struct field in C#, because it is a field access, not a property returning a copy.

I also considered passing a `ShakeSettings` into `IEnum_doHitShake` in place of its four float parameters. That method is `protected`, though, so a subclass might call or override it with its current signature. A protected method can also not expose a private nested type. I keep its signature as it is and assign the incoming values onto `shake` inside it. `DoHitShake`, `SetShake`, `SetFov`, `SetClipDistMin` and `ToggleOn` all keep their exact public signatures and defaults. That matters because the weapon, the human pawn, the 2D pawn and the buff code call `SetShake` and `DoHitShake` with positional arguments.

`UpdateShakeAndFov` changes only in where it reads from. It reads `shake.randPosAngInterval` for the re-roll check, `shake.posFactor` and `shake.angFactor` for the targets, and `shake.lerpDamp` for both lerp rates. The fov part, the `t` accumulator and the `Random.insideUnitSphere` calls stay as they are, so the per-frame result is the same.

Take a concrete case. A human pawn calls `SetShake(0, 0, 0.02f, 30)`, and later the weapon fires with `camShakeFactor` of 10. That gives `DoHitShake(0.2f, 50, 0.4f, 0.03f, 18)`. Under the current code, the else branch stores 0, 0, 0.02 and 30 into the four baseline fields. The coroutine sets the interval to 0.03 and the damp to 18, scales 0.2 and 50 by the curve for 0.4 seconds, and then writes 0, 0, 0.02 and 30 back one field at a time. Under the new code, `initShake` holds {0, 0, 0.02, 30}. `shake` carries interval 0.03 and damp 18 and the scaled factors during the shake, and afterwards `shake = initShake` leaves it at {0, 0, 0.02, 30}. The camera ends in the same state.

The interrupt case needs the same care. Suppose a second `DoHitShake` arrives while the first is still running. `coru_doHitShake` is non-null, so the first coroutine is stopped and no baseline is captured. `initShake` still holds the values from before the first shake, and those are what get restored. That matches the existing comment and the existing behaviour, so the comment stays as it is. Clearing `coru_doHitShake` at the end also stays as it is, so the next shake captures a fresh baseline.

One behaviour I keep on purpose is that a `SetShake` call made during a hit shake is overwritten when the shake ends. The comment on the restore says so, and changing that would be a behaviour change, not a refactor. Assigning the whole struct keeps it true. I reword that comment slightly so it names the settings as a unit, and I drop the doubled semicolon because that line disappears.

The struct is not marked serializable and the fields it replaces were private and not serialized. No inspector values or saved data depend on these names, so nothing stored changes shape. The coroutine's local `float t` still shadows the field `t`. That is unrelated to this change, so I leave it alone.

A test should pin down the restore path. It can call `SetShake` with distinctive values such as 1, 2, 0.05 and 12, then `DoHitShake` with different ones. After the shake's duration has elapsed, the camera's local position should again settle toward offsets bounded by the first position factor. A second test can start two overlapping hit shakes and check that the settings return to the pre-first-shake values, not to the first shake's values. The existing fov assertion about sprinting should keep passing unchanged, since the fov path is untouched.

In total the work touches seven spots, and they all serve the one goal: the field declarations with the new struct, `SetShake`, the reads in `UpdateShakeAndFov`, the baseline capture in `DoHitShake`, the coroutine's initial overrides, its per-frame factor writes, and the final restore.

@@ -9,16 +9,29 @@
     Vector3 randPos;
     Vector3 randAng;
     Coroutine coru_doHitShake;
-    float shakePosFactor;
-    float shakeAngFactor;
-    float randPosAngInterval= 0.02f;
-    float shakeLerpDamp = 30;
+
+    // The values that shape the positional and angular shake. Kept together so a hit shake can
+    // save and restore them as one unit. A struct, so assigning it copies the values.
+    struct ShakeSettings {
+        public float posFactor;
+        public float angFactor;
+        public float randPosAngInterval;
+        public float lerpDamp;
+
+        public ShakeSettings(float _posFactor, float _angFactor, float _randPosAngInterval, float _lerpDamp) {
+            posFactor = _posFactor;
+            angFactor = _angFactor;
+            randPosAngInterval = _randPosAngInterval;
+            lerpDamp = _lerpDamp;
+        }
+    }
+
+    // Settings the shake currently runs with. A hit shake overrides them while it lasts.
+    ShakeSettings shake = new ShakeSettings(0, 0, 0.02f, 30);
     float t;
 
-    float initShakePosFactor;
-    float initShakeAngFactor;
-    float initRandPosAngInterval;
-    float initShakeLerpDamp;
+    // Settings captured when a hit shake starts, restored when it ends.
+    ShakeSettings initShake;
 
     float fov = 50;
     float fovDamp = 3;
@@ -48,10 +61,7 @@
         fovDamp = _fovDamp;
     }
     public void SetShake(float _shakePosFactor, float _shakeAngFactor, float _randPosAngInterval = 0.02f, float _shakeLerpDamp = 30f) {
-        shakePosFactor = _shakePosFactor;
-        shakeAngFactor = _shakeAngFactor;
-        randPosAngInterval = _randPosAngInterval;
-        shakeLerpDamp = _shakeLerpDamp;
+        shake = new ShakeSettings(_shakePosFactor, _shakeAngFactor, _randPosAngInterval, _shakeLerpDamp);
     }
 
     /// <summary>
@@ -60,13 +70,13 @@
     /// </summary>
     protected void UpdateShakeAndFov(float _delT) {
         t += _delT;
-        if (t > randPosAngInterval) {
+        if (t > shake.randPosAngInterval) {
             randPos = Random.insideUnitSphere;
             randAng = Random.insideUnitSphere;
             t = 0;
         }
-        tr.localPosition = Vector3.Lerp(tr.localPosition, randPos * shakePosFactor, _delT * shakeLerpDamp);
-        tr.localRotation = Quaternion.Lerp(tr.localRotation, Quaternion.Euler(randAng * shakeAngFactor), _delT * shakeLerpDamp);
+        tr.localPosition = Vector3.Lerp(tr.localPosition, randPos * shake.posFactor, _delT * shake.lerpDamp);
+        tr.localRotation = Quaternion.Lerp(tr.localRotation, Quaternion.Euler(randAng * shake.angFactor), _delT * shake.lerpDamp);
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fov, _delT * fovDamp);
     }
 
@@ -77,10 +87,7 @@
             StopCoroutine(coru_doHitShake);
         }
         else {
-            initShakePosFactor = shakePosFactor;
-            initShakeAngFactor = shakeAngFactor;
-            initRandPosAngInterval = randPosAngInterval;
-            initShakeLerpDamp = shakeLerpDamp;
+            initShake = shake;
         }
         coru_doHitShake = StartCoroutine(IEnum_doHitShake(_duration, _shakePosFactor, _shakeAngFactor, _randPosAngInterval, _shakeLerpDamp));
     }
@@ -89,23 +96,21 @@
         // t goes from 0 to 1 over _duration seconds, and the curve scales both shake factors along
         // the way.
         float tSpan = 1f / _duration;
-        randPosAngInterval = _randPosAngInterval;
-        shakeLerpDamp = _shakeLerpDamp;
+        shake.randPosAngInterval = _randPosAngInterval;
+        shake.lerpDamp = _shakeLerpDamp;
         while (t < 1) {
             t += Time.deltaTime * tSpan;
             float amountFactor = ACurveManager.ins.zozzz.Evaluate(t);
-            shakePosFactor = _shakePosFactor * amountFactor;
-            shakeAngFactor = _shakeAngFactor * amountFactor;
+            shake.posFactor = _shakePosFactor * amountFactor;
+            shake.angFactor = _shakeAngFactor * amountFactor;
             // This step is skipped while enabled, because Update already calls it and the shake
             // would otherwise advance twice per frame.
             if(!enabled) { UpdateShakeAndFov(Time.deltaTime); }
             yield return null;
         }
-        // Restores the pre-shake settings, overwriting anything SetShake set while the shake ran.
-        shakePosFactor = initShakePosFactor;
-        shakeAngFactor = initShakeAngFactor; ;
-        randPosAngInterval = initRandPosAngInterval;
-        shakeLerpDamp = initShakeLerpDamp;
+        // Restores the pre-shake settings as a whole, overwriting anything SetShake set while the
+        // shake ran.
+        shake = initShake;
         // Cleared so the next DoHitShake captures fresh baselines.
         coru_doHitShake = null;
     }
